The D-pad can only be read as four separate buttons. A game that wants a single direction value for menus or movement has to combine DPL/DPR/DPU/DPD itself, and it must know whether the current pad's D-pad is analog or digital and which way its Y axis points. GetAxis should also accept the D-pad, giving one horizontal and one vertical value. Up should count as positive on every pad.

Today GetAxis knows only the stick axes LX, LY, RX and RY and the triggers LT and RT. Every other name falls through to the final return of 0f. The D-pad can be queried only through GetButton and its Down/Up variants. These hide a real difference between mappings. With analogDpad set, the D-pad comes from the dPadX and dPadY axes, and invertedYPad decides whether a positive dPadY means up. Without it, the D-pad is four digital buttons, Dleft, Dright, Dup and Ddown. A caller that wants a direction value has to make four button calls and assemble the sign itself. It also loses the analog magnitude on pads that have one.

I want GetAxis to accept "DX" and "DY". DX is positive towards DPR and DY is positive towards DPU, so the sign always matches the button names regardless of mapping. For an analog D-pad, DX returns Input.GetAxis(dPadX) unchanged. DY returns the raw dPadY value when invertedYPad is true and its negation otherwise. That is the same convention GetButton uses: above 0.5 is up when inverted, below -0.5 is up when not. For a digital D-pad, each axis is built from its two buttons as +1, -1 or 0. It is 0 when both opposite buttons are held, so they cancel instead of one silently winning. The new names sit behind the existing padSet gate, like every other axis, and return 0 before a pad is found.

I put the conversion in a small private helper placed with the other shared input logic, next to AnalogChange, rather than inline in GetAxis. The analog-versus-digital branch with the Y-sign flip is several lines per axis. Inlining it twice would bury the existing one-line pattern of GetAxis. I considered routing the digital case through GetButton("DPL") and the others. However, GetButton re-checks padSet and walks its whole name chain, and calling Input.GetButton on the mapped names directly is simpler. The helper applies no threshold to analog values, matching how LX and LY are passed through without a threshold. Callers who want a deadzone can compare against one, as the button methods do with 0.5. Existing names keep their order and results. "DX" and "DY" previously returned 0, so no current caller loses anything. The debugging command that prints GetAxis for a given name simply starts showing real values for them.

Some examples. On the Samsung mapping (analog, not inverted), a raw dPadY of -0.9 currently makes GetButton("DPU") true, while GetAxis("DY", 1) returns 0. With the change, GetAxis("DY", 1) returns 0.9. On the XBox mapping (inverted), a raw dPadY of 0.9 also gives DY 0.9, so both pads agree that up is positive. On the PS3 mapping with only Dleft held, DX goes from 0 to -1. With Dup and Ddown both held, DY is 0.

A test should pin down the following. The sign of DY must agree with DPU under both invertedYPad settings. The digital case must give -1, 0 and 1, including the both-held cancel. Both names must return 0 while padSet is false. The doc comment on GetAxis needs to mention the new names, so it no longer implies that only the sticks and triggers are readable.

@@ -130,7 +130,7 @@
 
 	/// <summary>
 	/// Returns 0 for unknown names and while padSet is false; LT and RT come straight from the
-	/// trigger axes.
+	/// trigger axes. DX and DY give the D-pad, positive towards DPR and DPU respectively.
 	/// </summary>
 	public static float GetAxis(string axisName, int playerNumber){
             if (!padSet) { return 0f; }
@@ -141,6 +141,8 @@
 			if (axisName == "RY") { return -Input.GetAxis(rightStickY);}
 			if (axisName == "LT") { return Input.GetAxis(leftTrigger);}
 			if (axisName == "RT") { return Input.GetAxis(rightTrigger);}
+			if (axisName == "DX") { return DPadAxis(false);}
+			if (axisName == "DY") { return DPadAxis(true);}
 			return 0f;
 	}
 
@@ -334,6 +336,32 @@
 
     }
 
+    // D-pad as an axis: positive towards DPR when horizontal and towards DPU when vertical. An
+    // analog D-pad gives its raw value, with the Y sign following invertedYPad as GetButton does;
+    // a digital one gives -1, 0 or 1, and 0 when both opposite buttons are held.
+    static float DPadAxis(bool vertical)
+    {
+        if (analogDpad)
+        {
+            if (!vertical) { return Input.GetAxis(dPadX); }
+            float dPadVal = Input.GetAxis(dPadY);
+            if (invertedYPad) { return dPadVal; }
+            return -dPadVal;
+        }
+        float val = 0f;
+        if (vertical)
+        {
+            if (Input.GetButton(Dup)) { val += 1f; }
+            if (Input.GetButton(Ddown)) { val -= 1f; }
+        }
+        else
+        {
+            if (Input.GetButton(Dright)) { val += 1f; }
+            if (Input.GetButton(Dleft)) { val -= 1f; }
+        }
+        return val;
+    }
+
     // Analog D-pad directions and triggers: the frame each was last read, and whether it was held in
     // the frame before that and in that frame.
     static Dictionary<string, (int frame, bool before, bool now)> analogStates = new Dictionary<string, (int frame, bool before, bool now)>();
